The tests that drive the counter series provider by hand cannot tell how often it raises its events. They remember only the last counters received, so handing the same report on twice goes unnoticed. The disposal test passes even if progress is never raised for any provider. Please make these tests check the number of events as well as their content. They should also cover progress on a running report, one to three servers, disposal between two reports, a counter with no results, and one counter's results arriving in parts. Production code stays as it is.

The tests I care about here make a CounterSeriesProvider, subscribe to its events and then call the handler callbacks themselves. The two that look at counters share one pattern: a local called received starts as null, and a lambda on CounterSeriesReceived assigns e.Counters to it. That keeps what the last event carried and nothing else. How often the event came is lost when the second assignment overwrites the first.

That matters because the two-server test is about when the counters are handed on. It checks that received is null after the first OnReportCompleted and then looks at the names after the second. A provider that raised CounterSeriesReceived twice on the second completion would pass, since both assignments leave the same kind of list in received. A chart fed by that event would probably be built twice, which is the sort of fault this test ought to catch.

The disposal test has a different hole. It sets one flag from either event, disposes the provider straight away, calls OnReportProgress(0.5) and OnReportCompleted(0), and asserts that the flag is false. Nothing in it shows that ProgressChanged would have come without the Dispose. If the provider stopped raising progress altogether, the flag would still be false and the test would still pass. A test for silence needs to show first that there is normally a sound.

Take the two cases with values. Suppose a provider raises CounterSeriesReceived twice for Entrance and Lobby. Under the present lines received ends as a list with those two names, and the assertion on the names holds. Under the new lines Deliveries holds two lists, so Assert.Single fails before the names are even compared. With a correct provider Deliveries holds one list, and the assertions on names and on the values 3 and 6 work on exactly what they work on today.

For disposal, suppose ProgressChanged is never raised. Today raised stays false and the test passes. In the new version OnReportProgress(0.25) comes before Dispose and the count must be 1; it would be 0, and the test fails where the fault is. With a working provider the count goes to 1, and after Dispose the 0.5 callback and the completion must leave it at 1 with no delivery at all.

I could add a counter variable next to each lambda, but then each test would carry two or three locals and two subscriptions, and the next test written would probably copy only half of them. A small nested class, ProviderEvents, fits better. It takes the provider in its constructor, subscribes to both events, keeps each delivered list in Deliveries and counts progress in ProgressCount. It sits beside InlineContext, which is the same sort of private aid to the tests.

Progress is only counted, not stored. The present lambda on ProgressChanged never reads its event argument, so nothing in the lines I am working on tells me what it carries. Counting needs no such knowledge, and it is enough for what is missing. Asserting that the fraction arrives unchanged would be a further claim about the provider, and I would want to check its code before pinning that down.

The counting relies on callbacks being run inline. InlineContext.Post calls the callback directly, so whatever the provider posts through that context has run when the handler method returns. That is why the assertions can look at Deliveries and ProgressCount immediately. ProviderEvents has to be made before the first callback, which each test does right after making its provider.

With the recorder in place, a few cases around the same promise become cheap. The first is progress on its own: one OnReportProgress call on a running report must be counted once and must not hand on any counters, and the completion that follows must give one delivery. I check the progress count before the completion only, because the provider may well report progress when a report completes too, and I have no reason to forbid that.

The second is the number of servers. The present test covers two, where waiting for all reports and waiting for the second one look the same. A theory over one, two and three servers separates them: before every completion Deliveries must still be empty, and after the last it must hold one list with the counters in group order. With three servers, a provider that raised on the second completion would fail at the third pass of the loop. I turn the groups into a list first, so the counters are made once however often the provider enumerates them.

The third is disposal in the middle. A user can probably leave the report while one server has answered and the other has not. Completing the first of two reports, disposing, and then completing the second must hand nothing on. This differs from the existing disposal case because the completion after Dispose is the one that would otherwise have been the last.

The last two concern what a delivery holds. A counter for which no item ever arrives should still be in the list, with its name and no values, so that a quiet entrance does not vanish from the report. And a report may deliver its items in more than one OnReportResult call. For Entrance I send 12 at ten and then 7 at nine in a second call, and expect one series of 7 then 12. The comments by the existing assertions say that values come back sorted within one result; that this also holds across results is my inference from the job the provider does, and the run of the new test is what has to confirm it.

No existing check gets weaker. The null check after the first of two completions becomes a check that Deliveries is empty, which says the same and also rules out an event that carried a null list. The assertions on names and values stay word for word; they just take their list from Assert.Single. The flag in the disposal test becomes two assertions, one for each event, so a failure also says which of them came through.

I leave the tests that connect a Domain and call Send alone. They depend on a server, and their subject is how readings are filtered and grouped, not how often events come. The comment at the top of the file describes how the tests work, so it gets a sentence about the recorder, limited to the tests that call the callbacks by hand. Everything else happens in private members and test methods, so nothing outside this class should notice the difference.

@@ -4,7 +4,8 @@
  * every group has completed. ReportViewModel turns such counters into chart series. The
  * constructor installs a context that runs posted callbacks inline, so events have already fired
  * when the next assert runs. Some tests call the handler callbacks by hand; others connect a
- * Domain and call Send.
+ * Domain and call Send. Tests that call the callbacks by hand keep what was raised in a
+ * ProviderEvents, so they check how often an event came as well as what it carried.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         }
 
         /// <summary>
+        /// Keeps everything a provider raises from the moment this is made, so that an event
+        /// raised twice, or not at all, shows in a test.
+        /// </summary>
+        private class ProviderEvents
+        {
+            /// <summary>
+            /// The counters of each CounterSeriesReceived, in the order the events came.
+            /// </summary>
+            public readonly List<List<VcaCounters.Counter>> Deliveries = new List<List<VcaCounters.Counter>>();
+
+            /// <summary>
+            /// How many times ProgressChanged came.
+            /// </summary>
+            public int ProgressCount;
+
+            public ProviderEvents(CounterSeriesProvider provider)
+            {
+                provider.CounterSeriesReceived += (sender, e) => Deliveries.Add(e.Counters);
+                provider.ProgressChanged += (sender, e) => ProgressCount++;
+            }
+        }
+
+        /// <summary>
         /// This is read when the field initializer runs, before the constructor body swaps in the
         /// inline context, so Dispose can restore what the test thread had.
         /// </summary>
@@ -86,8 +110,7 @@
             var entrance = new VcaCounters.Counter { ChannelId = 3, DeviceCounterId = 7, Name = "Entrance" };
             var exit = new VcaCounters.Counter { ChannelId = 3, DeviceCounterId = 8, Name = "Exit" };
             var provider = new CounterSeriesProvider(OfOneServer(entrance, exit), new VcaReportRequest());
-            List<VcaCounters.Counter> received = null;
-            provider.CounterSeriesReceived += (sender, e) => received = e.Counters;
+            var events = new ProviderEvents(provider);
             IManagedVcaReportHandler handler = provider;
 
             // Items arrive out of time order and one carries a cookie nothing was requested with.
@@ -96,6 +119,7 @@
             // context runs it before this call returns.
             handler.OnReportCompleted(0);
 
+            List<VcaCounters.Counter> received = Assert.Single(events.Deliveries);
             Assert.Equal(new[] { "Entrance", "Exit" }, received.Select(counter => counter.Name));
             // Cookie 0 gave Entrance the single 12. Cookie 1 gave Exit 5 at ten and 4 at nine,
             // which come back sorted as 4 then 5. Cookie 9 matches no counter, so 99 appears
@@ -190,8 +214,7 @@
             // Concatenating two null-keyed groups gives two servers, and each needs its own
             // OnReportCompleted.
             var provider = new CounterSeriesProvider(OfOneServer(Counter("Entrance")).Concat(OfOneServer(Counter("Lobby"))), new VcaReportRequest());
-            List<VcaCounters.Counter> received = null;
-            provider.CounterSeriesReceived += (sender, e) => received = e.Counters;
+            var events = new ProviderEvents(provider);
             IManagedVcaReportHandler handler = provider;
 
             // Cookie 1 is Lobby, the second counter overall, even though its result arrives before
@@ -199,10 +222,12 @@
             handler.OnReportResult(new VcaReportResult { Items = new List<VcaReportResult.Item> { Item(1, Nine, 6) } });
             handler.OnReportCompleted(0);
             // One of the two reports is still open, so nothing has been raised yet.
-            Assert.Null(received);
+            Assert.Empty(events.Deliveries);
 
             handler.OnReportResult(new VcaReportResult { Items = new List<VcaReportResult.Item> { Item(0, Nine, 3) } });
             handler.OnReportCompleted(0);
+            // The last completion hands everything on in one event, not one event per server.
+            List<VcaCounters.Counter> received = Assert.Single(events.Deliveries);
             Assert.Equal(new[] { "Entrance", "Lobby" }, received.Select(counter => counter.Name));
             // Entrance got 3 from cookie 0 and Lobby got 6 from cookie 1; they are listed in group
             // order, not arrival order.
@@ -213,16 +238,108 @@
         public void DisposedProviderRaisesNothing()
         {
             var provider = new CounterSeriesProvider(OfOneServer(Counter("Entrance")), new VcaReportRequest());
-            bool raised = false;
-            provider.CounterSeriesReceived += (sender, e) => raised = true;
-            provider.ProgressChanged += (sender, e) => raised = true;
+            var events = new ProviderEvents(provider);
+            IManagedVcaReportHandler handler = provider;
+
+            // This progress comes through, so the silence further down is the work of Dispose.
+            handler.OnReportProgress(0.25);
+            Assert.Equal(1, events.ProgressCount);
 
             // After Dispose, a later progress or completion callback must raise neither event.
             provider.Dispose();
-            ((IManagedVcaReportHandler)provider).OnReportProgress(0.5);
-            ((IManagedVcaReportHandler)provider).OnReportCompleted(0);
-
-            Assert.False(raised);
+            handler.OnReportProgress(0.5);
+            handler.OnReportCompleted(0);
+
+            Assert.Equal(1, events.ProgressCount);
+            Assert.Empty(events.Deliveries);
+        }
+
+        [Fact]
+        public void ProviderDisposedBetweenTwoReportsHandsOnNothing()
+        {
+            var provider = new CounterSeriesProvider(OfOneServer(Counter("Entrance")).Concat(OfOneServer(Counter("Lobby"))), new VcaReportRequest());
+            var events = new ProviderEvents(provider);
+            IManagedVcaReportHandler handler = provider;
+
+            handler.OnReportCompleted(0);
+            provider.Dispose();
+            // Without the Dispose this completion would be the last one and hand the counters on.
+            handler.OnReportCompleted(0);
+
+            Assert.Empty(events.Deliveries);
+        }
+
+        [Fact]
+        public void ProgressOfARunningReportHandsOnNoCounters()
+        {
+            var provider = new CounterSeriesProvider(OfOneServer(Counter("Entrance")), new VcaReportRequest());
+            var events = new ProviderEvents(provider);
+            IManagedVcaReportHandler handler = provider;
+
+            handler.OnReportProgress(0.5);
+            Assert.Equal(1, events.ProgressCount);
+            Assert.Empty(events.Deliveries);
+
+            handler.OnReportCompleted(0);
+            Assert.Single(events.Deliveries);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CountersAreHandedOnOneTimeAfterTheLastServerHasCompleted(int servers)
+        {
+            // The list keeps the counters the same however often the provider enumerates them.
+            var groups = Enumerable.Range(1, servers).SelectMany(number => OfOneServer(Counter("Counter " + number))).ToList();
+            var provider = new CounterSeriesProvider(groups, new VcaReportRequest());
+            var events = new ProviderEvents(provider);
+            IManagedVcaReportHandler handler = provider;
+
+            for (int completed = 0; completed < servers; completed++)
+            {
+                // At least one report is still open here.
+                Assert.Empty(events.Deliveries);
+                handler.OnReportCompleted(0);
+            }
+
+            List<VcaCounters.Counter> received = Assert.Single(events.Deliveries);
+            Assert.Equal(groups.Select(group => group.Single().Name), received.Select(counter => counter.Name));
+        }
+
+        [Fact]
+        public void CounterWithoutResultItemsIsHandedOnWithoutValues()
+        {
+            var provider = new CounterSeriesProvider(OfOneServer(Counter("Entrance"), Counter("Exit")), new VcaReportRequest());
+            var events = new ProviderEvents(provider);
+            IManagedVcaReportHandler handler = provider;
+
+            // Only cookie 1, the Exit, gets a reading.
+            handler.OnReportResult(new VcaReportResult { Items = new List<VcaReportResult.Item> { Item(1, Nine, 4) } });
+            handler.OnReportCompleted(0);
+
+            List<VcaCounters.Counter> received = Assert.Single(events.Deliveries);
+            Assert.Equal(new[] { "Entrance", "Exit" }, received.Select(counter => counter.Name));
+            Assert.Empty(received[0].Values);
+            Assert.Equal(4, Assert.Single(received[1].Values).EndValue);
+        }
+
+        [Fact]
+        public void ResultsArrivingInPartsMakeOneSeriesInTimeOrder()
+        {
+            var provider = new CounterSeriesProvider(OfOneServer(Counter("Entrance")), new VcaReportRequest());
+            var events = new ProviderEvents(provider);
+            IManagedVcaReportHandler handler = provider;
+
+            // The later reading comes in the first part, the earlier one in the second.
+            handler.OnReportResult(new VcaReportResult { Items = new List<VcaReportResult.Item> { Item(0, Ten, 12) } });
+            handler.OnReportResult(new VcaReportResult { Items = new List<VcaReportResult.Item> { Item(0, Nine, 7) } });
+            Assert.Empty(events.Deliveries);
+            handler.OnReportCompleted(0);
+
+            VcaCounters.Counter entrance = Assert.Single(Assert.Single(events.Deliveries));
+            Assert.Equal(new[] { Nine, Ten }, entrance.Values.Select(value => value.IntervalTime));
+            Assert.Equal(new[] { 7, 12 }, entrance.Values.Select(value => value.EndValue));
         }
 
         [Fact]
